The response model lets its counts and its reading lists contradict each other. When numOfCell is set lower than before, cellVoltageList keeps the surplus readings of the earlier response; cellTempList does the same under numOfTemp. Anyone who walks the list then sees cells or probes that the current count says are absent.

Lowering a count should drop the surplus readings from the end of the matching list itself, remembering that numOfTemp also counts bmsTemp, which is stored apart. Equal or higher counts should leave the list alone, and both counts must read back exactly as set.

The two counts and the two lists are four independent auto-properties today. Assigning numOfCell stores a byte and does nothing to cellVoltageList, and numOfTemp is just as detached from cellTempList. The comment above numOfCell says as much: nothing keeps the count equal to the list's Count. That is harmless on a model that is filled once, but this one is also handed out as a shared instance, so its values carry over from one response to the next.

Take a model with numOfCell at 16 and sixteen entries in cellVoltageList. Setting numOfCell to 8 leaves Count at 16 under the present lines, so a reader who enumerates the list gets eight cell states that belong to the previous response, while a reader who goes by the count gets eight in total. With the new setter the same assignment leaves exactly the first eight entries, and both ways of reading agree on how many cells there are.

The parsing service sets numOfCell, then clears cellVoltageList and refills it, so on that path the surplus is short-lived for cells. For temperatures the gap is wider: numOfTemp is set, then bmsTemp is read from the response, and only after that is cellTempList cleared. A response that ends right after the temperature count would fail on the bmsTemp read and leave the old list standing beside the new count. I want the model to hold together by itself and not depend on every writer reaching its Clear call.

The temperature count needs care because it is not the length of cellTempList. The service takes one reading into bmsTemp and then adds numOfTemp - 1 readings to the list, so the first counted reading lives outside it. The limit for that list is therefore value - 1. With numOfTemp at 4 and three entries in the list, lowering the count to 3 leaves three entries today and two under the new setter. Using the raw count as the limit would keep one stale probe, which is the very fault I am fixing. Any other writer that treats numOfTemp as the plain list length would lose its last entry, so that convention still has to be checked elsewhere; the service's loop is the one I follow, and I state the rule in the comments.

I considered emptying the list whenever a count is assigned, since a new count usually announces a new set of readings. That would break a writer that fills the list first and then sets numOfCell to its Count, which is a perfectly reasonable order. Dropping only what lies beyond the count leaves that writer's data whole, and it costs the service nothing, because clearing a shortened list gives the same empty list as clearing a long one.

I also considered deriving the counts from the lists. That cannot work here: the service uses numOfCell as the bound of the loop that fills the list, so right after Clear a derived count would be zero and nothing would be read. The getter has to return the announced value, which is why each count gets a backing field and only the setter gains behaviour. For a similar reason I leave the list setters plain. A list assigned before its count would meet a count of zero and be emptied on the spot.

The surplus is removed in place with RemoveRange and not by swapping in a shorter copy. Code that holds a reference to the list sees later Clear and Add calls through it today, and replacing the object would silently cut that link. The consequence is that a list a caller assigned to the model is itself shortened when the count drops. That matches how the property already shares the object, but it is a visible effect, so the task says the list itself loses the readings.

The edges are few. A numOfTemp of 0 gives a limit of -1, which has to be treated as zero, or RemoveRange would throw on a negative index; the list simply ends up empty. A numOfTemp of 1 means only bmsTemp is present and also empties it. The list properties can be set to null, and assigning a count in that state succeeds now, so the shared helper passes over a null list to keep that true. A count above the list's length removes nothing, and I do not pad with zeros, because that would invent readings.

In each setter I store the count before shortening the list. Nothing locks these properties, so a reader on another thread could fall between the two steps; seeing the lower count with a still-long list is safer than seeing the old count with an already shortened one. This does not make concurrent reading safe in general, and I do not claim it does. It only picks the less harmful order.

A test should pin the drop from 16 to 8 with the first eight values intact, an equal count and a higher count that leave the list untouched, and numOfTemp going from 4 to 3, to 1 and to 0. It should also check that both counts read back as set, that the list is the same object afterwards, and that setting the count, clearing and then filling gives the same contents as before.

@@ -49,7 +49,7 @@
         }
         /// <summary>
         /// Lists start empty and each status array holds eight zero bytes, so readers never see
-        /// null until a setter replaces them.
+        /// null until a setter replaces them. Both counts start at zero to match the empty lists.
         /// </summary>
         public GartaRix_44Model() 
         {
@@ -61,19 +61,55 @@
             status4 = new byte[8];
             status5 = new byte[8];
         }
+        /// <summary>
+        /// Drops the readings beyond limit, which an earlier response may have left behind.
+        /// Works in place, so references to the list stay valid; a limit below zero counts as zero.
+        /// </summary>
+        private static void TrimReadings(List<byte> readings, int limit)
+        {
+            int keep = limit > 0 ? limit : 0;
+            if (readings != null && readings.Count > keep)
+            {
+                readings.RemoveRange(keep, readings.Count - keep);
+            }
+        }
         #endregion
 
         public bool Result { get; set; }
         public string Cid2 { get; set; }
 
         /// <summary>
-        /// A byte, so at most 255; nothing here keeps it equal to cellVoltageList.Count, nor
-        /// numOfTemp equal to cellTempList.Count.
+        /// A byte, so at most 255. Setting it drops the readings of cellVoltageList beyond the
+        /// new count; a count above cellVoltageList.Count leaves the list as it is.
         /// </summary>
-        public byte numOfCell{ get; set; }
+        public byte numOfCell
+        {
+            get { return _numOfCell; }
+            set
+            {
+                // count first, so that an unlocked reader never sees it exceed a list cut here
+                _numOfCell = value;
+                TrimReadings(cellVoltageList, value);
+            }
+        }
         public List<byte> cellVoltageList { get; set; }
-        public byte numOfTemp { get; set; }
+        /// <summary>
+        /// Counts bmsTemp as well as cellTempList, so the list holds at most numOfTemp - 1
+        /// readings once this is set; a higher count leaves the list as it is.
+        /// </summary>
+        public byte numOfTemp
+        {
+            get { return _numOfTemp; }
+            set
+            {
+                _numOfTemp = value;
+                TrimReadings(cellTempList, value - 1);
+            }
+        }
         public List<byte> cellTempList { get; set; }
+        /// <summary>
+        /// The first of the numOfTemp readings, kept apart from cellTempList.
+        /// </summary>
         public byte bmsTemp { get; set; }
         public byte mosTemp { get; set; }
         public byte envTemp { get; set; }
@@ -85,6 +121,8 @@
         public byte[] status3 { get; set; } // chage/discharge over current in 5 secs, module over voltage/under voltage in 5 secs and so on.
         public byte[] status4 { get; set; } // balance temperature too high, charge over voltage, discharge over current and so on.
         public byte[] status5 { get; set; } // mos temperature too high, PE disconnected and so on.
+        private byte _numOfCell;
+        private byte _numOfTemp;
         private static volatile GartaRix_44Model _gartaRix_44Model;
     }
 }
